The first-start wizard decides what to save from flags that are set whenever Next is pressed on a page, not from whether the user actually changed anything. Because of how the company and user checks are written, pressing Next on a completely empty company page still creates and saves a blank company account. Finishing without touching anything rewrites an existing account and e-mail account as well. On Finish, the wizard should write only what was shown and now differs from what is stored. It should also never create a company account that has no company name.

Today each page records a "changed" flag at the moment the user presses Next on it. CheckIfCurrentPageIsChanged is called at the end of wizardFormInitialSetup_Next, after the step has been decided. That includes the case where the step was set to 0 and an error message was shown. On Finish, ProcessAllTasks reads those flags and calls SaveCompany, SaveUserInfo, SaveEmailAccount and SaveGeneralInfo accordingly. Only the check sets the flags, and nothing in it ever sets one back to false.

The company and user conditions end with "|| (m_Account != null)". m_Account is assigned at construction and is never null afterwards, so both conditions are always true and everything before that operand has no effect. Pressing Next on the company page therefore always marks the company as changed. That includes the case where every field is blank and the handler jumps two steps to the e-mail page.

Take a fresh install where GetDefaultCompanyAccount returns nothing and a new Account is used. The user presses Next on the empty company page, fills in the e-mail page and finishes. Today m_CompanyInfoChanged is true, so SaveCompany runs. It copies blank text boxes into the account, finds no collection, adds the empty Account to CompanyAccountCollection and saves it. The user never gave a company name, and the Next handler itself treats a blank company page as "skip this".

The opposite case is wasteful rather than wrong. With an existing default account and an existing default EmailAccount, a user who clicks straight through to Finish has every Save method run. The e-mail account is passed to Add again and the whole collection is saved, even though nothing was touched. The flags are also sticky. A page that was once passed with data and later cleared on a second visit keeps its "changed" mark.

The wanted rule is simple: save a page when it was shown and its values now differ from what was stored. Keep the existing exception that a new account with no company name is never created. Sticky flags cannot express that, so I will drop the flags and decide at Finish time instead. Each Show method already has a once-only block that loads the stored values into the controls. That is exactly where the stored state is known, so I will capture the page's values there into a string array. On Finish, I compare that array with the controls' current values.

I considered fixing only the conditions in CheckIfCurrentPageIsChanged by deleting the always-true operand. That still decides at Next time, so it still gets the revisit case wrong. It also still cannot tell an untouched existing account from an edited one without the same kind of stored comparison. Comparing at Finish removes the dependency on call order entirely, and it lets the Next handler go back to doing only validation.

The values compared for each page are the ones the Save methods write. For the company page the country needs care. SaveCompany changes the country only when SelectedItem is a ListItem, and otherwise keeps m_Account.CompanyCountry. So the compared country value mirrors that rule exactly, and a combo that never matched the stored country stays consistent between capture and Finish. The state and extra zip code count only for accounts with extended address info. SaveCompany writes those only in that case, and AdjustCompanyPageLayout clears the boxes otherwise.

The user page needs one deliberate choice. ShowUserInfo copies the company fax, e-mail and phone into blank user fields. If the captured values included those copies, accepting them would look like "no change", and the copied contact data would never be stored. Today it is stored, because the flags are always set. So I capture the user values right after loading them from the account and before the company values are copied in. A suggestion the user accepts still counts as a change.

For e-mail, an existing default account is compared field by field against what ShowDefaultEmailAccountInfo loaded into the seven boxes. Without a default account, I keep today's rule that a typed profile name is what makes the page worth saving. The addresses prefilled from the company page are only suggestions, and the Next validation already forces a profile name whenever any e-mail field has text.

Saving user info needs more thought now that company saving is no longer automatic. SaveUserInfo saves through m_Account.CompanyAccountCollection, which exists only for an account already in the collection or after SaveCompany has added it. Today ProcessAllTasks requires both company and user flags. Under the new rule that would wrongly drop an edit made only to the user page of an existing account. Instead, I run SaveUserInfo when the user values differ and the account has a collection, checking after SaveCompany has had its chance. A new account whose company page was not saved therefore gets no user info saved and no null collection to trip over.

The general page only chooses printer and fax preferences. SaveGeneralInfo already does nothing unless m_GeneralInfoInitialized is set, so ProcessAllTasks can call it unconditionally. In practice that matches today's behaviour, because reaching Finish probably means passing the general page with Next.

Two examples under the new lines. First, the fresh install above, with an empty company page skipped. IsCompanyInfoChanged returns false because the account is not created from the data source and the trimmed name is "". The user page was never shown, so its captured values are null and it is not saved. The e-mail page is saved only if a profile name was typed. No blank Account reaches the collection. Second, an existing account whose user title goes from "" to "Manager" while nothing else changes. The company arrays match, so SaveCompany is skipped. The user arrays differ in the last entry and the account already has a collection, so SaveUserInfo writes the title. An unchanged default e-mail account is no longer re-added or saved.

Some edge cases. If HasExtendedAddressInfo changes between capture and Finish, the state and extra-zip entries can differ, and the company counts as changed. That is reasonable, since SaveCompany would then write different fields. The values are compared exactly as SaveCompany writes them, without trimming, so a trailing space counts as an edit, just as it would be stored. A page shown and later bypassed by the two-step jump can still be saved if its values differ from the stored ones. Those are values the user typed, and the user page is still held back when no company account exists to hold it. Captured country values may be null when the account has none; the comparison handles null strings.

Beyond the new helpers and ProcessAllTasks, the rest of the work is small. The call at the end of the Next handler and its comment go away. The flag fields become the three captured-value arrays, the header comment must describe the new Finish-time comparison, and the three Show methods each record their values. A test built on the existing FinishWizard support should pin down that finishing a fresh install with an empty company page leaves no new account in CompanyAccountCollection. A second test should check that editing only the user page of an existing account saves that change.

@@ -2,10 +2,10 @@
  * Runs a first-start wizard that collects company details, user details, a default e-mail account
  * and a default printer and fax, and saves nothing until the wizard finishes. PrefetchData loads
  * the default company Account and the default EmailAccount once, at construction. Each time a page
- * is shown, FillWizardPageUp fills its controls from those objects, but only the first time. The
- * Next handler checks the page, can hold the user on it or skip ahead, and then records which
- * pages need saving. On Finish, ProcessAllTasks writes the recorded pages back to the account
- * collections and the preferences.
+ * is shown, FillWizardPageUp fills its controls from those objects, but only the first time, and
+ * remembers the stored values of that page. The Next handler checks the page and can hold the user
+ * on it or skip ahead. On Finish, ProcessAllTasks compares each shown page with what was stored and
+ * writes only the pages that differ back to the account collections and the preferences.
  */
 using System;
 using System.ComponentModel;
@@ -107,13 +107,13 @@
 		private bool m_GeneralInfoInitialized = false;
 
 		/// <summary>
-		/// Set by CheckIfCurrentPageIsChanged when the user presses Next, and read only by
-		/// ProcessAllTasks on Finish to choose which Save methods run.
-		/// </summary>
-		private bool m_CompanyInfoChanged = false;
-		private bool m_UserInfoChanged = false;
-		private bool m_EmailAccountChanged = false;
-		private bool m_GeneralInfoChanged = false;
+		/// Values each page held as loaded from the stored Account and EmailAccount, taken the
+		/// first time the page is shown and null until then. ProcessAllTasks compares the page's
+		/// current values against them on Finish to choose which Save methods run.
+		/// </summary>
+		private string[] m_CompanyInfoStoredValues = null;
+		private string[] m_UserInfoStoredValues = null;
+		private string[] m_EmailAccountStoredValues = null;
 
 		/// <summary>
 		/// Lazy-fill flags: each combo starts with one preselected entry and loads the full
@@ -255,6 +255,8 @@
 					txtCompanyState.Text = m_Account.CompanyState;
 					txtCompanyZipCodeExtra.Text = m_Account.IsCreatedFromDataSource ? m_Account.CompanyZipCodeExtra.ToString() : "";
 				}
+				// Taken right after loading, so these are the stored values as the page shows them.
+				m_CompanyInfoStoredValues = GetCompanyPageValues();
 				m_CompanyInfoInitialized=true;
 			}
 			// Runs outside the once-only block so that showing the page again reapplies the
@@ -272,6 +274,9 @@
 				txtUserEmail.Text = m_Account.UserMail;
 				txtUserDepartment.Text = m_Account.UserDepartment;
 				txtUserTitle.Text = m_Account.UserFunction;
+				// Taken before the company values are copied in below, so accepting those copies
+				// still counts as a change that gets saved.
+				m_UserInfoStoredValues = GetUserPageValues();
 			
 				// Blank user contact fields take the company page's current text box values, not
 				// the stored account values. What is copied depends on what the company page held
@@ -307,6 +312,7 @@
 				txtSMTPServerName.Text = m_DefaultEmailAccount.SMTPServer;
 				txtSMTPUserName.Text = m_DefaultEmailAccount.SMTPAccountName;
 				txtSMTPUserPassword.Text = m_DefaultEmailAccount.SMTPAcountPass;
+				m_EmailAccountStoredValues = GetEmailPageValues();
 				m_DefaultEmailAccountInfoInitialized=true;
 			}
 			else if(txtCompanyName.Text.Trim() != "" && !m_DefaultEmailAccountInfoInitialized)
@@ -387,55 +393,106 @@
 				ShowGeneralInfo();
 		}
 
-		private void CheckIfCurrentPageIsChanged(Control page)
-		{
-			if (page == wizardPageCompanyInfo)
-			{
-				// PrefetchData always assigns m_Account, so the right-hand operand is true.
-				// Leaving this page through Next therefore sets the flag even when the Next
-				// handler holds the user on the page.
-				if (((!m_Account.IsCreatedFromDataSource && txtCompanyName.Text.Trim() != "")) || (m_Account != null))
-					m_CompanyInfoChanged = true;
-			}
-			if (page == wizardPageBaseUserInfo)
-			{
-				if (((!m_Account.IsCreatedFromDataSource 
-					&& (txtUserDepartment.Text.Trim() !="" 
-					|| txtUserEmail.Text.Trim() != "" 
-					|| txtUserFax.Text.Trim() !="" 
-					|| txtUserName.Text.Trim() != "" 
-					|| txtUserPhone.Text.Trim() != "" 
-					|| txtUserTitle.Text.Trim() != ""))) || (m_Account != null))
-					m_UserInfoChanged = true;
-			}
-			if (page == wizardPageEmailAccount)
-			{
-				// As written, the flag is set when an account already exists, or when a new
-				// profile name has been typed.
-				if ((m_DefaultEmailAccount == null && txtEmailProfileName.Text.Trim() != "") || m_DefaultEmailAccount != null)
-					m_EmailAccountChanged = true;
-			}
-			if (page == wizardPageGeneral)
-				m_GeneralInfoChanged = true;
-		}
-
-		/// <summary>
-		/// User info is saved only together with company info. SaveCompany is what adds a new
-		/// Account to CompanyAccountCollection, and SaveUserInfo saves through
-		/// m_Account.CompanyAccountCollection.
+		/// <summary>
+		/// Current values of the company page, in the order SaveCompany writes them. The state
+		/// and extra zip code only count for accounts with extended address info.
+		/// </summary>
+		private string[] GetCompanyPageValues()
+		{
+			bool extended = m_Account.HasExtendedAddressInfo;
+			return new string[] {
+				txtCompanyName.Text,
+				txtCompanyVAT.Text,
+				txtCompanyAddress.Text,
+				txtCompanyZipcode.Text,
+				txtCompanyCity.Text,
+				txtCompanyPhone.Text,
+				txtCompanyFax.Text,
+				txtCompanyEmail.Text,
+				txtCompanyURL.Text,
+				GetSelectedCountryValue(),
+				extended ? txtCompanyState.Text : "",
+				extended ? txtCompanyZipCodeExtra.Text : ""
+			};
+		}
+
+		private string GetSelectedCountryValue()
+		{
+			// Mirrors SaveCompany: only a ListItem selection replaces the stored country.
+			if (cmbCompanyCountries.SelectedItem is ListItem)
+				return ((ListItem)cmbCompanyCountries.SelectedItem).Value.ToString();
+			return m_Account.CompanyCountry;
+		}
+
+		private string[] GetUserPageValues()
+		{
+			return new string[] { txtUserName.Text, txtUserPhone.Text, txtUserFax.Text, txtUserEmail.Text, txtUserDepartment.Text, txtUserTitle.Text };
+		}
+
+		private string[] GetEmailPageValues()
+		{
+			return new string[] { txtEmailProfileName.Text, txtFromEmail.Text, txtFromName.Text, txtReplyEmail.Text, txtSMTPServerName.Text, txtSMTPUserName.Text, txtSMTPUserPassword.Text };
+		}
+
+		private static bool HaveSameValues(string[] storedValues, string[] currentValues)
+		{
+			if (storedValues.Length != currentValues.Length)
+				return false;
+			for (int i = 0; i < storedValues.Length; i++)
+			{
+				if (storedValues[i] != currentValues[i])
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsCompanyInfoChanged()
+		{
+			if (!m_CompanyInfoInitialized || m_CompanyInfoStoredValues == null)
+				return false;
+			// A new account without a company name is never created.
+			if (!m_Account.IsCreatedFromDataSource && txtCompanyName.Text.Trim() == "")
+				return false;
+			return !HaveSameValues(m_CompanyInfoStoredValues, GetCompanyPageValues());
+		}
+
+		private bool IsUserInfoChanged()
+		{
+			if (!m_UserInfoInitialized || m_UserInfoStoredValues == null)
+				return false;
+			return !HaveSameValues(m_UserInfoStoredValues, GetUserPageValues());
+		}
+
+		private bool IsEmailAccountChanged()
+		{
+			if (!m_DefaultEmailAccountInfoInitialized)
+				return false;
+			// Without an existing default account, the page is saved only when a profile name has
+			// been typed; addresses copied from the company page alone are not enough.
+			if (m_DefaultEmailAccount == null)
+				return txtEmailProfileName.Text.Trim() != "";
+			return m_EmailAccountStoredValues == null || !HaveSameValues(m_EmailAccountStoredValues, GetEmailPageValues());
+		}
+
+		/// <summary>
+		/// Saves only the pages that were shown and now differ from the stored values. User info
+		/// needs an Account that belongs to a collection: SaveCompany is what adds a new Account
+		/// to CompanyAccountCollection, and SaveUserInfo saves through
+		/// m_Account.CompanyAccountCollection. A new Account whose company page is not saved
+		/// therefore gets no user info saved either.
 		/// </summary>
 		private void ProcessAllTasks()
 		{
-			if (m_CompanyInfoChanged)
+			if (IsCompanyInfoChanged())
 				SaveCompany();
-			if (m_CompanyInfoChanged && m_UserInfoChanged)
+			if (IsUserInfoChanged() && m_Account.CompanyAccountCollection != null)
 				SaveUserInfo();
 
-			if (m_EmailAccountChanged)
+			if (IsEmailAccountChanged())
 				SaveEmailAccount();
 
-			if (m_GeneralInfoChanged)
-				SaveGeneralInfo();
+			// SaveGeneralInfo itself skips the combos when the general page was never shown.
+			SaveGeneralInfo();
 		}
 
 		private void SaveCompany()
@@ -614,8 +671,6 @@
 					}
 				}
 			}
-			// Runs even when the step was set to 0, so the change flags reflect every Next press.
-			CheckIfCurrentPageIsChanged(e.CurrentPage);
 		}
 
 		private void wizardFormInitialSetup_WizardClosed(object sender, EventArgs e)
